A filter that starts as a copy of another filter forgets the selection it began with. Once the user picks something else or clears it, the model cannot say whether the selection still differs from the start, nor put it back, so a mistaken clear means choosing everything again. Let a copied filter report, in a bindable way, whether its selection has changed, and offer a command that restores the selection, condition, display text and path it was created with. Filters that are not copies report no change and ignore the command. Serialized filters should not gain fields.

The model holds a selection in several parts: the FiltersSelected list, the FilterSelectedKeys text, the FilterSelectedValues display text, the FilterCondition, and the FilterPath built from some of them. Each setter overwrites its backing field and keeps nothing of the earlier value. The list setter also brings HasValue into step, and the key and condition setters rebuild FilterPath. None of them leaves a trace of where the filter started, so the question "is this still what the user opened?" has no answer inside the model.

That matters because the filter screen works on copies made with the copy constructor and writes the condition, list, keys and display text back into the selected copy after a dialog closes. The copy is the thing being edited and the source is the state before editing, so the copy constructor is the natural moment to record a starting point. A filter built any other way has no earlier state to compare with, and I do not want to invent one for it.

Clearing shows the gap most plainly. ClearCommand empties the list, and the setter then turns HasValue to false. Take a copy whose list holds "12" and "15". After the command the list is empty, HasValue is false, and the two entries are gone from that copy. Nothing on the model can bring them back, so the user has to open the dialog and choose both again.

With the new members the same copy starts with IsChanged false. Clearing assigns the empty list, the setter compares it with the remembered "12" and "15", and IsChanged becomes true. RevertCommand then assigns a list with "12" and "15" again, HasValue returns to true through the existing setter, and IsChanged falls back to false. Clearing itself still does exactly what it does today; it merely stops being final for a copy.

The simplest alternative is to keep a reference to the source filter and compare against it. I reject that because the source is a live object: if the screen later applies a change to it, the comparison would silently shift. The list makes this worse, since the copy shares its list object with the source, and an in-place change would alter both sides at once. A small private snapshot with its own copy of the list avoids both problems.

The same reasoning applies on the way back. Revert hands out a fresh list each time instead of the snapshot's own one, so code that adds to FiltersSelected after a revert cannot damage the remembered state, and a second revert still works. I use ToList behind a null-conditional, so a copy that began with a null list goes back to null and not to an empty list that it never had.

What counts as a change needs a decision. I compare the list, the key text and the condition. Comparing the key text alone is not enough, because clearing replaces only the list and would go unnoticed. I leave the display text out of the comparison, since it describes the selection and does not define it; the same keys shown with another caption should not look like an edit. It is still restored, because the user sees it.

Null and empty have to be treated alike. Consider a copy of an unset filter whose list is null. If it is cleared, the list becomes an empty one; nothing has really been chosen or dropped, so IsChanged must stay false. Matches therefore falls back to an empty sequence for a null list and to string.Empty for null keys. Order does count: "15" then "12" is reported as different from "12" then "15", which is strict but predictable, and the key text probably follows the same order anyway.

FilterPath deserves care. Setting FilterCondition and FilterSelectedKeys rebuilds it through FilterHelper.SetFilterConditionPath, yet the copy constructor finishes by taking the source's path directly, so the starting path is not guaranteed to equal a rebuilt one. Revert follows that precedent: it goes through the setters and then assigns the remembered path last. This assumes Key and FilterType keep their values after copying, which is how the copies are used as far as I know; they are not part of the selection, so revert leaves them alone.

The snapshot is taken as the very last step of the copy constructor, after the path is in place. Until then the field is null, and the setters that run during construction see no starting point and leave IsChanged at false. That also covers the other constructors and any filter filled from JSON: the refresh always arrives at false, so SetProperty has nothing to announce and those filters raise no extra notifications. A copy of an already edited copy takes the edited state as its own start, which is what a fresh editing session should do.

For the bindable flag I follow the HasValue pattern, a backing field written through SetProperty, with the setter private because only the model can decide the answer. A computed getter would need explicit notifications from three setters even when the answer has not moved. The refresh runs after HasValue or FilterPath is updated, so a listener reacting to the flag from an ordinary assignment finds those already current. The limit is that adding to the list in place does not refresh the flag, just as it does not refresh HasValue.

I considered giving the command a can-execute condition tied to the flag. I prefer not to, because an in-place list change would leave the flag at false and block the very command that could repair it. Running it on an unchanged copy merely assigns equal values again, and a view can bind its button to IsChanged if it wants to hide it. For a filter with no snapshot the method returns at once, so nothing is overwritten with nulls.

Serialization is the remaining side effect. Filters travel between screens as JSON: the reports screen reads one from its navigation parameter. Two more public properties would normally appear in that text, though neither means anything on the other side. I mark both with IgnoreDataMember from the standard library, which Json.NET respects but System.Text.Json does not; which one the JSON helper wraps still has to be checked. The snapshot sits in a private field, so it should stay out of the text as well.

Tests should pin down the clear-and-revert round trip, including HasValue and FilterPath, and a change of condition alone. They should check that writing the original values back by hand returns the flag to false, that clearing an unset copy leaves it false, and that changing the source's list in place does not affect what a revert restores. Two reverts with a list modification between them should give the same result. Finally, a filter from the parameterless constructor should keep its selection when the command runs.

@@ -3,7 +3,9 @@
  * values. Setting FilterSelectedKeys or FilterCondition rebuilds FilterPath through
  * FilterHelper.SetFilterConditionPath. That call uses Key, FilterType and the other value as they
  * stand at that moment, so those should be set first. Assigning FiltersSelected keeps HasValue in
- * step with the list, and ClearCommand empties that list.
+ * step with the list, and ClearCommand empties that list. A filter made by the copy constructor
+ * remembers the selection it started with: IsChanged tells whether the current one differs from
+ * it, and RevertCommand brings it back.
  */
 using ObroMex.Core.Enums;
 using ObroMex.Core.Helpers;
@@ -13,6 +15,8 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 
 
@@ -65,6 +69,9 @@
             // Takes the source path directly, overwriting the path that the two setters above just
             // rebuilt.
             FilterPath = cloneObj.FilterPath;
+            // Taken last, so that it holds the finished state and the setters above do not compare
+            // against it.
+            _startingSelection = new SelectionSnapshot(this);
         }
 
         public bool IsDefault { get; set; }
@@ -93,6 +100,7 @@
                 _filtersSelected = value;
                 // An empty list, as assigned by ClearCommand, sets HasValue to false.
                 HasValue = _filtersSelected.IsNotNullOrEmpty();
+                RefreshIsChanged();
             }
         }
 
@@ -104,6 +112,7 @@
             {
                 _filterSelectedKeys = value;
                 FilterPath = FilterHelper.SetFilterConditionPath(Key, FilterSelectedKeys, FilterType, FilterCondition);
+                RefreshIsChanged();
             }
         }
 
@@ -122,13 +131,95 @@
             {
                 _filterCondition = value;
                 FilterPath = FilterHelper.SetFilterConditionPath(Key, FilterSelectedKeys, FilterType, FilterCondition);
+                RefreshIsChanged();
             }
         }
 
         #endregion
 
 
+        #region Starting selection
+
+        /// <summary>
+        /// The selection a copied filter was created with. It holds its own copy of the list,
+        /// because the list in FiltersSelected is shared with the source filter.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public SelectionSnapshot(FilterModel filter)
+            {
+                FiltersSelected = filter.FiltersSelected?.ToList();
+                SelectedKeys = filter.FilterSelectedKeys;
+                SelectedValues = filter.FilterSelectedValues;
+                Condition = filter.FilterCondition;
+                Path = filter.FilterPath;
+            }
+
+            public List<string> FiltersSelected { get; }
+            public string SelectedKeys { get; }
+            public string SelectedValues { get; }
+            public Enums.FilterCondition Condition { get; }
+            public string Path { get; }
+
+            /// <summary>
+            /// Null and empty count as the same selection. The display text is not compared.
+            /// </summary>
+            public bool Matches(FilterModel filter)
+            {
+                var starting = FiltersSelected ?? Enumerable.Empty<string>();
+                var current = filter.FiltersSelected ?? Enumerable.Empty<string>();
+
+                return Condition == filter.FilterCondition
+                    && (SelectedKeys ?? string.Empty) == (filter.FilterSelectedKeys ?? string.Empty)
+                    && starting.SequenceEqual(current);
+            }
+        }
+
+        // Null for every filter that was not made by the copy constructor.
+        private readonly SelectionSnapshot _startingSelection;
+
+        private bool _isChanged;
+        /// <summary>
+        /// True while a copied filter's selection differs from the one it was created with. Always
+        /// false for a filter that is not a copy.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set => SetProperty(ref _isChanged, value);
+        }
+
+        private void RefreshIsChanged()
+        {
+            IsChanged = _startingSelection != null && !_startingSelection.Matches(this);
+        }
+
+        private void Revert()
+        {
+            if (_startingSelection == null)
+                return;
+
+            FilterSelectedValues = _startingSelection.SelectedValues;
+            // A new list each time, so later changes to it cannot reach the snapshot.
+            FiltersSelected = _startingSelection.FiltersSelected?.ToList();
+            FilterCondition = _startingSelection.Condition;
+            FilterSelectedKeys = _startingSelection.SelectedKeys;
+            // Overwrites the path that the two setters above just rebuilt.
+            FilterPath = _startingSelection.Path;
+        }
+
+        #endregion
+
+
         #region Commands
+
+        private MvxCommand _revertCommand;
+        /// <summary>
+        /// Restores the selection a copied filter was created with. Does nothing on other filters.
+        /// </summary>
+        [IgnoreDataMember]
+        public ICommand RevertCommand => _revertCommand = _revertCommand ?? new MvxCommand(Revert);
 
         private MvxCommand _clearCommand;
         /// <summary>
